When a listener throws while being stopped, the manager is left in a bad state. Its entry stays registered with its old count although its handler is already detached, so a later subscriber can end up attached to a listener that no longer delivers anything. When all events of a producer are unsubscribed, the first failure also leaves the producer's remaining listeners running and registered.

A failed stop should never leave a dead listener registered, and unsubscribing everything should attempt to stop every listener of that producer. The caller must still receive the exception; if several stops fail, the first one.

The problem is the order in which bookkeeping and stopping happen. `TearDownListener` looks up the listener, detaches `OnHttpEventReceived` and then calls `listener.Teardown()`. It leaves the dictionary entry alone and tells the caller to drop it afterwards. Both callers do that only after the call returns, so if `Teardown()` throws, the removal never runs. `Teardown()` stops something that works over HTTP, so a failure there is probably rare, but nothing in these lines rules it out.

Take a single unsubscribe with a stored count of 1 and a `Teardown()` that throws. Today the handler is detached, the exception leaves `DecreaseRefcount`, and `m_listeners[id].Remove(eventType)` is skipped. The entry survives with a count of 1 and a listener that no longer forwards anything. The next subscription for that pair most likely finds the entry and only raises the count to 2, so that subscriber waits for events that never arrive. With the new order the entry is already gone when the exception surfaces, and the next subscription has no stale entry to pick up.

The bulk case is worse. Suppose a producer has entries for `Motion` and `Alarm`, enumerated in that order, and stopping `Motion` throws. Today the loop ends there: `Alarm` is never stopped, and the producer stays in `m_listeners` with both entries. A second call begins with `Motion` again, and if that listener keeps failing, `Alarm` is never reached. With the new code `Motion` fails, its exception is kept, `Alarm` is stopped, the producer is removed, and only then does the `Motion` exception go to the caller.

I put the removal inside `TearDownListener`, directly after the lookup and before the handler is detached. The alternative is to have each caller fetch the listener, remove the entry and pass the listener in, but that repeats the same delicate order in two places. With one method owning the sequence, neither caller can get it wrong. `DecreaseRefcount` then needs no removal of its own, and the producer's outer entry stays in place as it does now, even when it is left empty.

That choice has a consequence for `UnSubscribeAllEvents`. It enumerates the live `Keys` collection, which is fine only while `TearDownListener` merely reads the dictionary. Once entries disappear inside the loop, the enumerator can throw, so the loop has to walk a copy of the keys. A `List<ArcsEventType>` built from them is enough, and the number of event types per producer is small. The comments that describe the old arrangement become false and have to change with it.

For the bulk failure I considered letting the exception escape at once and relying on the caller to call again. That would work with the new removal order, since the failed entry is gone, but it assumes a retry that probably never comes. Catching inside the loop and throwing the first exception at the end finishes the job in one call and keeps the exception type a caller gets today. The costs are that a second failure in the same call is not reported, and that `throw firstError` restarts the stack trace at that point. I accept both rather than wrap the exception in a different type.

A listener whose stop fails is no longer reachable through the manager and cannot be stopped again from here. I think that is right: its handler is already detached, and keeping it registered only offers it to new subscribers. When every stop succeeds, the listeners are stopped in the same order and the same entries are gone at the end. The driver constructs the manager from its settings' log, and that construction is unaffected.

Tests can use a factory that hands out listeners whose `Teardown()` throws on demand. One should unsubscribe at a count of 1, expect the exception, subscribe again and check that a second listener is created and its events are forwarded. Another should give a producer two event types with the first one failing, and check that the second is stopped, that the first exception arrives, and that a further bulk unsubscribe does not throw.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribe from all events of a producer.
+		/// Unsubscribe from all events of a producer. Every listener of the producer is torn down, even if
+		/// one of them fails to stop; the first failure is thrown once all of them have been handled.
 		/// </summary>
 		/// <param name="producerId">
 		/// Id of producer that contains the events.
@@ -112,16 +113,27 @@
 			{
 				if (m_listeners.ContainsKey(producerId))
 				{
-					foreach (ArcsEventType eventType in m_listeners[producerId].Keys)
+					Exception firstError = null;
+					// TearDownListener removes entries from the inner dictionary, so the loop runs
+					// over a copy of the keys; enumerating the live collection could make the
+					// enumerator throw.
+					foreach (ArcsEventType eventType in new List<ArcsEventType>(m_listeners[producerId].Keys))
 					{
-						// TearDownListener only reads the inner dictionary, so enumerating its
-						// keys here is allowed; changing that collection inside this loop would
-						// make the enumerator throw.
-						TearDownListener(producerId, eventType);
+						try
+						{
+							TearDownListener(producerId, eventType);
+						}
+						catch (Exception ex)
+						{
+							// A listener that fails to stop must not keep the others running.
+							if (firstError == null) firstError = ex;
+						}
 					}
 					// The producer is removed only after the loop, because removing it first would
 					// leave TearDownListener with no entries to look up.
 					m_listeners.Remove(producerId);
+
+					if (firstError != null) throw firstError;
 				}
 				else
 				{
@@ -305,12 +317,10 @@
                     // If the new refcount is zero remove otherwise decrease refcount
                     if (1 == m_listeners[id][eventType].Value)
                     {
-                        // The listener must be torn down before its entry is removed, because
-                        // TearDownListener looks the listener up by these keys.
+                        // TearDownListener also removes the entry for this event type. The
+                        // producer's outer entry stays in place even when it is left empty.
+                        // UnSubscribeAllEvents later removes it.
                         TearDownListener(id, eventType);
-                        // The producer's outer entry stays in place even when it is left empty.
-                        // UnSubscribeAllEvents later removes it.
-                        m_listeners[id].Remove(eventType);
                     }
                     else
                     {
@@ -477,18 +487,19 @@
         }
 
         /// <summary>
-        ///     Stops listening and removes event listener.
+        ///     Removes event listener from the list and stops listening.
         /// </summary>
         private void TearDownListener(Guid producerId, ArcsEventType eventType)
         {
             IArcsHTTPEventListener listener = m_listeners[producerId][eventType].Key;
+            // The entry is removed before the listener is stopped. If stopping throws, no later
+            // subscriber can be attached to a listener that doesn't forward events anymore.
+            m_listeners[producerId].Remove(eventType);
             // Removing the handler with a new delegate instance works because delegates compare
             // equal when their target and method match.
             listener.HttpEventReceived -= new EventHandler<HTTPEventEventArgs>(OnHttpEventReceived);
-            // After Teardown the listener is no longer used. The caller must drop its dictionary
-            // entry afterwards.
+            // After Teardown the listener is no longer used.
             listener.Teardown();
-            listener = null;
         }
 
         #endregion
